In `FlowLog`, the `FlowName` and `SubFlowName` setters each repeat the same body: store the value, then raise `PropertyChanged` with the property name typed in as a string. That name can drift from the property during a rename without any compiler warning, and the binding would then quietly stop refreshing. Any log type built on `FlowLog`, such as the custom log, has nothing to reuse and would have to copy the body again. I want a single shared way to set a notifying property. Bindings must behave exactly as they do now: same notifications, same empty-string defaults, same public members.

`FlowLog` is the bindable log entry. Most of its properties are plain auto-properties. Two of them, `FlowName` and `SubFlowName`, have explicit backing fields and setters that assign the field and then call `OnPropertyChanged` with a literal, "FlowName" or "SubFlowName". Both backing fields sit together at the bottom of the class, initialised to "", under a comment that explains why the getters return "" rather than null until a value is assigned.

The weakness is the duplication, and the string literals that come with it. Each notifying property carries its own copy of the two-step setter. Each copy spells its own name a second time as text. If someone renames one of these properties, or copies a block to make a new notifying property and forgets to change the literal, the code still compiles. The view then listens for a name that is never raised, or receives a name that means nothing to it. `CustomLog` derives from `FlowLog`. If it ever wants a notifying property of its own, today the only pattern available is to paste this block again.

My fix is a small protected generic method on `FlowLog`. It takes the backing field by reference, the new value, and a property name filled in by the compiler through `[CallerMemberName]`. It assigns the field and calls `OnPropertyChanged` with that name. Both setters then become a one-line expression body that calls the method. The name comes from the calling member, so inside the `FlowName` setter it is exactly "FlowName" and inside the `SubFlowName` setter it is "SubFlowName". These are the same strings the literals pass now. Because the method is protected and generic, a derived log type can use it for any property type without another copy of the pattern. The attribute lives in `System.Runtime.CompilerServices`, which the file does not import yet, so that using directive has to go in next to `using System;`.

I considered two alternatives the code suggests. The first is `nameof(FlowName)` inside each existing setter. That removes the literal but leaves the repeated two-step body, and it still gives subclasses nothing to reuse. The second is leaning on `BaseNotifyPropertyChanged`. That base type is defined elsewhere, and the only member I know this file uses from it is `OnPropertyChanged(string)`. I should not assume it has a set-and-notify helper, so I build on `OnPropertyChanged` alone. I also name the method `AssignAndNotify` rather than a more common name like `SetProperty`, because that lowers the chance of hiding something the base class might already have under that name. Whether the base has such a member still has to be checked when this builds.

One behaviour has to stay put. Many set-and-notify helpers skip the notification when the new value equals the old one. The current setters do not do that. Every assignment raises `PropertyChanged`, even one that repeats the same value. Adding an equality check would be a quiet behaviour change, and it could stop some view from refreshing where it does today. So the helper assigns and notifies unconditionally, and its doc comment says so, so nobody "optimises" it later without thinking about that.

Here is what happens for concrete assignments. Today, setting `FlowName` to "Clearing" stores "Clearing" in `flowName` and raises `PropertyChanged` with "FlowName". Afterwards, the setter calls `AssignAndNotify(ref flowName, value)`, the compiler supplies "FlowName", the field becomes "Clearing", and the same single notification is raised. Setting `SubFlowName` to null today stores null and raises "SubFlowName", so the getter returns null from then on. The new path stores null, raises the same name, and returns null as well. Before anything is assigned, both getters still return "", because the initialisers do not change.

For the backing fields, I move each one directly under its property instead of leaving the pair at the bottom. With the setters reduced to one line, each property reads as a complete unit: getter, setter, field, and a short comment on the field that keeps the existing note about starting as "" rather than null. The helper then takes the old place at the bottom of the class. The comment on `FlowName`, which says only it and `SubFlowName` raise `PropertyChanged`, remains true, so it stays as written. The file's header comment says that only the flow and sub-flow names raise change notifications. That is still accurate, but I will extend it to mention that they go through a shared setter that derived log types can reuse, so the header describes the class as it now is.

Callers are unaffected. Property names, types and accessibility on `FlowLog` are unchanged. `CustomLog` still derives from it and inherits the same public surface, plus one new protected method. `FlowLogMsg`, `FlowStartInfo` and `FlowStartInfo_SysInit` are untouched, and so is everything that packs the start info or fills a `FlowLogMsg` from an unpacker. No serialised names or attributes move.

A test should pin the notification contract. Subscribe to `PropertyChanged` on a fresh `FlowLog` and assert that setting `FlowName` raises exactly one event with the name "FlowName", and that setting `SubFlowName` raises exactly one with "SubFlowName". Assign the same value twice and assert that two events arrive, which locks in the no-equality-check behaviour. Also assert that both getters return "" on a new instance and null after assigning null. Finally, setting an auto-property such as `LogContent` should raise nothing, which keeps the existing comment honest.

@@ -2,9 +2,11 @@
  * Flow log and flow start types. FlowLogMsg maps message element names to properties through
  * MC2Element. FlowStartInfo carries the selected sub-flow IDs, and FlowStartInfo_SysInit adds a
  * target init date. FlowLog is a bindable log entry implementing IFlowLog, and only its flow and
- * sub-flow names raise change notifications.
+ * sub-flow names raise change notifications, through a shared setter that derived log types can
+ * reuse.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PELVORIO.Framework.Core.MC;
 
 using PELVORIO.Plugins.SettleDomain.Interface;
@@ -76,22 +78,24 @@
         /// </summary>
         public string FlowName
         {
-            get => flowName; set
-            {
-                flowName = value;
-                OnPropertyChanged("FlowName");
-            }
+            get => flowName;
+            set => AssignAndNotify(ref flowName, value);
         }
+        /// <summary>
+        /// Starts as an empty string, so the getter returns "" rather than null until a value is assigned.
+        /// </summary>
+        private string flowName = "";
 
         public string SubFlowId { get; set; }
         public string SubFlowName
         {
-            get => subFlowName; set
-            {
-                subFlowName = value;
-                OnPropertyChanged("SubFlowName");
-            }
+            get => subFlowName;
+            set => AssignAndNotify(ref subFlowName, value);
         }
+        /// <summary>
+        /// Starts as an empty string, so the getter returns "" rather than null until a value is assigned.
+        /// </summary>
+        private string subFlowName = "";
         public int LogLevel { get; set; }
         public int LogCategory { get; set; }
 
@@ -102,10 +106,14 @@
         public string PositionStr { get; set; }
 
         /// <summary>
-        /// Both backing fields start as empty strings, so the getters return "" rather than null
-        /// until a value is assigned.
+        /// Stores the value in the backing field and raises PropertyChanged with the calling
+        /// property's name. The notification is raised on every assignment, even when the value
+        /// is unchanged, so bound views refresh each time the property is set.
         /// </summary>
-        private string flowName = "";
-        private string subFlowName = "";
+        protected void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
